Once someone has scrolled far down the hunt search results, the only way back to the first hunt is to swipe all the way up again. Tapping the screen title does nothing. Let a tap on the title bring the list back to its first row, quickly even from deep in a long list. While the map is displayed, the tap should leave the list alone.

At the moment the title is purely decorative. OnCreateView looks up shimmer_title and keeps it in _shimmerTitle, and Cleanup stops its animation, but nothing there listens for a tap on it. The results can grow long, so a user at row 40 who wants the first hunt again has to fling repeatedly. Tapping a title to return to the top is a familiar gesture, and the fragment already holds both the title view and the list.

I attach a Click handler right where the title is found and detach it in Cleanup, next to the code that takes off the scroll listeners. That keeps everything view-related in one lifecycle, and it needs no new command on the view model, because scroll position is a view matter. A separate floating button would need layout work and would probably compete with the subscribe panel for space, so reusing the title is the smaller step. Subscribing to Click also makes the view clickable, so the layout should not need changing, though I still have to check that no child of the title swallows the touch.

For the scroll itself, a plain SmoothScrollToPosition(0) would be enough for short distances, but from deep in the list it has to travel past every row. A plain ScrollToPosition(0) is instant, yet it gives no sense of movement, and the listener that hides the subscribe panel probably needs real upward scrolling before it raises OnShow. So I combine them: if the first visible row is beyond 10, the list jumps to row 10 and then glides the rest. With the first visible row at 40, a tap today leaves it at 40; with the handler it goes to 10 and then smoothly to 0. At row 4 there is no jump, only the glide. Row 10 itself also glides, since the comparison is strictly greater.

Some cases should do nothing. If MapVisible is true the list is not what the user is looking at, and moving it behind the map would lose their place, so the handler returns early. An empty list reports RecyclerView.NoPosition, and there is nowhere to go, so it returns there too. If row 0 is already first but partly cut off, the smooth scroll simply aligns it. I do not call AnimateSubscribePanel directly, because moving the panel without the hiding listener knowing could leave the two disagreeing; the glide should bring it back through SubscribeOnShow.

A UI test should pin down a tap from a deep row, from a row within the first ten, on an empty list, and with the map visible, checking that the first visible row ends at 0 in the first two and that nothing moves in the others. It is also worth confirming by hand that the subscribe panel returns after the glide, since that depends on how the hiding listener measures scrolling.

@@ -45,6 +45,8 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             _shimmerTitle = view.FindViewById<ShimmerFrameLayout>(Resource.Id.shimmer_title);
+            // A tap on the title takes the list back to its first row.
+            _shimmerTitle.Click += ShimmerTitleClick;
 
             // Hunts recycler view setup
             _huntsScrollListener = new RecyclerViewScrollListener
@@ -129,7 +131,8 @@
             _subscribeHideListener.OnHide -= SubscribeOnHide;
             _huntsRecyclerView!.RemoveOnScrollListener(_huntsScrollListener!);
             _huntsRecyclerView!.RemoveOnScrollListener(_subscribeHideListener!);
-            _shimmerTitle!.StopShimmerAnimation();
+            _shimmerTitle!.Click -= ShimmerTitleClick;
+            _shimmerTitle.StopShimmerAnimation();
         }
 
         protected override void SetupToolbar(View view)
@@ -254,6 +257,35 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the hunt list back to its first row. The tap is ignored while the map is
+        /// visible, so the list keeps its place behind the map.
+        /// </summary>
+        private void ShimmerTitleClick(object? sender, EventArgs e)
+        {
+            // Longest distance, in rows, that is covered by the smooth scroll.
+            const int MaxSmoothScrollRows = 10;
+
+            if (ViewModel == null || ViewModel.MapVisible)
+            {
+                return;
+            }
+
+            var firstVisibleRow = _huntsLayoutManager!.FindFirstVisibleItemPosition();
+            if (firstVisibleRow == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // From deep in the list, jump close to the top first so the animation stays short.
+            if (firstVisibleRow > MaxSmoothScrollRows)
+            {
+                _huntsRecyclerView!.ScrollToPosition(MaxSmoothScrollRows);
+            }
+
+            _huntsRecyclerView!.SmoothScrollToPosition(0);
+        }
+
         private void SubscribeOnShow()
         {
             AnimateSubscribePanel(false);
